Encrypt always copies the additional authenticated data to the front of its result, and Decrypt only accepts a length and reads that data back from the front of the message. When both sides already hold the data, such as a record id or a header stored elsewhere, callers have to cut it off after encrypting and glue it back on before decrypting.

Callers should be able to authenticate data that is not part of the message: encrypt without it in the result, and decrypt by handing over the data itself. Existing calls and the existing message layout must stay exactly as they are.

Encrypt takes addAuthData as a byte array, feeds it to the cipher and then builds one result out of the additional data, the IV and the payload. The array it allocates is payload.Length + addAuthData.Length + iv.Length long, and the first BlockCopy writes addAuthData at offset 0. A caller has no way to say that the data should count towards the MAC but stay out of the result.

Decrypt mirrors this. Its third parameter is addAuthDataLength, an Int32, and the first thing it does with the reader is ReadBytes(addAuthDataLength). So the only source of additional data on the receiving side is the message itself. A receiver that already holds the data in its own storage can't pass it in, although authenticating context that both sides know is a normal use of an AEAD mode.

It can be worked around today, but awkwardly. The sender drops the first addAuthData.Length bytes of the result, and the receiver builds a new array with its own copy of the data in front and passes the right length. That makes every such caller depend on the internal layout and do the offset arithmetic that this class exists to hide.

A concrete case: a text of 5 bytes with 8 bytes of additional data. The payload is the cipher text plus a 16 byte MAC, so 21 bytes, and with a generated IV of 12 bytes Encrypt returns 8 + 12 + 21 = 41 bytes. If the 8 bytes are a record id that is also the lookup key, they are stored twice. The new method returns 33 bytes for the same input, and the old one still returns 41.

The reading side of that case: the 41 byte message goes to Decrypt with length 8, as now. The 33 byte message can't be opened through Decrypt at all without rebuilding it. With length 0 the cipher is set up with empty additional data, so the MAC can't match. With length 8 the first 8 bytes of the IV are taken for additional data. The new call takes the 33 bytes plus the 8 byte array and yields the 5 bytes of text.

I want separate method names rather than overloads or a flag on the public methods. Encrypt(text, key, addAuthData) already means that the data goes in front, so a detached variant with the same three byte arrays can't be an overload. An extra optional Boolean at the end of Encrypt would work in source, but it changes the signature for assemblies that are already compiled, and it leaves Decrypt without a natural counterpart. EncryptDetached and DecryptDetached make a pair, and a reader sees at the call site which layout is meant.

Underneath, I don't want a second copy of the cipher code. The present body of Decrypt becomes a private Open, and the present body of Encrypt becomes a private Seal, with the four public methods as one-line calls. Both layouts then share the same key check, the same cipher set-up and the same handling of a message that doesn't authenticate, and they can't drift apart.

Open takes both the length and an optional detached array. If the array is there, it is used and nothing is read for it; otherwise the reader supplies addAuthDataLength bytes as before. DecryptDetached passes 0 for the length, so the IV is read from the very start of the message and any later arithmetic on that length remains right. Decrypt passes null for the array, which gives exactly the read it does today.

Null needs a thought. Encrypt turns a null addAuthData into an empty array, so the detached pair should be equally relaxed. On the sealing side the same line covers it. On the opening side a null array falls through to ReadBytes(0), which returns an empty array, so null and empty mean the same thing. It follows that a message from Encrypt without additional data and with a generated IV can be opened by DecryptDetached with null, and the reverse holds too, because the two layouts are identical when there is nothing to attach.

Seal needs to keep two things apart that are one variable now: the data that is authenticated and the bytes that go in front. The cipher must always get addAuthData, in both modes. Only the result is affected, so I introduce prefix, which is either addAuthData or an empty array, and use it for the allocation and for the copy offsets. With attachAuthData set, prefix is the same array as addAuthData, so the bytes Encrypt returns are laid out as before: additional data, IV, cipher text, MAC.

An empty text is worth keeping in mind, because text may be null and becomes an empty array. With 20 bytes of additional data Encrypt returns 20 + 12 + 16 = 48 bytes. The detached call returns 28, an IV and a MAC that vouch for data kept elsewhere. That falls out of the same code and needs no special branch.

I leave the iv parameter off the detached method. Encrypt accepts one, but the opening side always reads IV_BYTE_SIZE bytes, so an IV of another length would produce a message that this class can't open again. Nothing about detached data calls for a chosen IV, so Seal gets null there and generates one. If somebody needs it later, it can be added as a deliberate step.

The comments need to follow. Decrypt's parameter text calls the data merely associated with this message, which becomes ambiguous once there are two places for it, so it should say that the data is carried at the front. The class gets a short summary of both layouts, and each of the existing methods points to its detached counterpart. The comment above the BlockCopy calls describes a fixed layout with the additional data in it, and that stops being true for every call.

Tests should pin both layouts. With a fixed key and IV, Encrypt must return the same bytes as before, with the additional data first. A detached round trip must return the text, with a result shorter than the attached one by exactly the length of the additional data. Opening a detached message with one byte of that data changed, or with null in its place, must return null. Prepending the data to a detached message and calling Decrypt with its length must give the text as well, which shows that the two forms differ only in where the data lives.

@@ -10,6 +10,13 @@
 
 namespace DorroRio.Security.Cryptography
 {
+	/// <summary>
+	/// AES GCM encryption for whole messages held in memory. A message is laid out as
+	/// [IV + cipher text + MAC], with a generated IV of 12 bytes and a MAC of 16 bytes.
+	/// Additional authenticated data either travels in front of that (<see cref="Encrypt"/>
+	/// and <see cref="Decrypt"/>) or stays outside the message and is supplied by both sides
+	/// (<see cref="EncryptDetached"/> and <see cref="DecryptDetached"/>).
+	/// </summary>
 	public static class AESGCM
 	{
 		private const Int32 KEY_BYTE_SIZE = 16;
@@ -20,14 +27,39 @@
 
 		/// <summary>
 		/// Decrypts a message encrypted with the <see cref="Encrypt"/> method using the
-		/// provided encryption key.
+		/// provided encryption key. Use <see cref="DecryptDetached"/> when the additional
+		/// authenticated data is not part of the message.
 		/// </summary>
 		/// <param name="message">The message to decrypt.</param>
 		/// <param name="key">The encryption key to decrypt the message with.</param>
 		/// <param name="addAuthDataLength">The length of any additional authenticated 
-		/// data associated with this message.</param>
-		/// <returns>The decrypted payload.</returns>
+		/// data carried at the front of this message.</param>
+		/// <returns>The decrypted payload, or null if it doesn't authenticate.</returns>
 		public static Byte[] Decrypt(Byte[] message, Byte[] key, Int32 addAuthDataLength = 0)
+		{
+			return Open(message, key, addAuthDataLength, null);
+		}
+
+		/// <summary>
+		/// Decrypts a message encrypted with the <see cref="EncryptDetached"/> method using
+		/// the provided encryption key and additional authenticated data.
+		/// </summary>
+		/// <param name="message">The message to decrypt.</param>
+		/// <param name="key">The encryption key to decrypt the message with.</param>
+		/// <param name="addAuthData">The same additional authenticated data the message was
+		/// encrypted with, or null if there was none.</param>
+		/// <returns>The decrypted payload, or null if it doesn't authenticate.</returns>
+		public static Byte[] DecryptDetached(Byte[] message, Byte[] key, Byte[] addAuthData)
+		{
+			return Open(message, key, 0, addAuthData);
+		}
+
+		/// <summary>
+		/// Decrypts a message using the detached additional authenticated data or, if that is
+		/// null, the given number of bytes at the front of the message.
+		/// </summary>
+		private static Byte[] Open(Byte[] message, Byte[] key, Int32 addAuthDataLength,
+			Byte[] detachedAuthData)
 		{
 			// Basic Usage Guard
 			if (key == null || key.Length != KEY_BYTE_SIZE)
@@ -45,7 +77,8 @@
 			using (var source = new MemoryStream(message))
 			using (var reader = new BinaryReader(source))
 			{
-				var addAuthData = reader.ReadBytes(addAuthDataLength);
+				// Detached data isn't part of the message, so there is nothing to read for it
+				var addAuthData = detachedAuthData ?? reader.ReadBytes(addAuthDataLength);
 				var iv = reader.ReadBytes(IV_BYTE_SIZE);
 				var cipher = new GcmBlockCipher(new AesEngine());
 				var parameters = new AeadParameters(new KeyParameter(key), MAC_BYTE_SIZE * 8, iv,
@@ -86,6 +119,8 @@
 
 		/// <summary>
 		/// Encrypts any data using AES GCM to garuntee the origins of the data.
+		/// Use <see cref="EncryptDetached"/> to keep the additional authenticated data out of
+		/// the result.
 		/// </summary>
 		/// <param name="text">The data to encrypt.</param>
 		/// <param name="key">The key to perform AES-GCM</param>
@@ -93,6 +128,31 @@
 		/// <returns>Returns the Additional Auth Data + IV + cipher text + MAC</returns>
 		public static Byte[] Encrypt(Byte[] text, Byte[] key, Byte[] addAuthData = null, Byte[] iv = null)
 		{
+			return Seal(text, key, addAuthData, iv, true);
+		}
+
+		/// <summary>
+		/// Encrypts any data using AES GCM, authenticating additional data that is not made
+		/// part of the result. The same additional data has to be passed to
+		/// <see cref="DecryptDetached"/>.
+		/// </summary>
+		/// <param name="text">The data to encrypt.</param>
+		/// <param name="key">The key to perform AES-GCM</param>
+		/// <param name="addAuthData">The Additional Authenticated Data (AAD) used for
+		/// encryption, or null if there is none.</param>
+		/// <returns>Returns the IV + cipher text + MAC</returns>
+		public static Byte[] EncryptDetached(Byte[] text, Byte[] key, Byte[] addAuthData)
+		{
+			return Seal(text, key, addAuthData, null, false);
+		}
+
+		/// <summary>
+		/// Encrypts any data, placing the additional authenticated data in front of the result
+		/// only if it is to be attached.
+		/// </summary>
+		private static Byte[] Seal(Byte[] text, Byte[] key, Byte[] addAuthData, Byte[] iv,
+			Boolean attachAuthData)
+		{
 			// Basic usage guard
 			if (key == null || key.Length != KEY_BYTE_SIZE)
 			{
@@ -102,6 +162,10 @@
 			// Avoid null values to avoid casting issues
 			text = text ?? new Byte[0];
 			addAuthData = addAuthData ?? new Byte[0];
+
+			// Detached data is authenticated all the same, but left out of the result
+			var prefix = attachAuthData ? addAuthData : new Byte[0];
+
 			if (iv == null)
 			{
 				iv = new Byte[IV_BYTE_SIZE];
@@ -121,16 +185,17 @@
 
 			// Calculate the amount of space needed for the full payload
 			var payload = new Byte[cipher.GetOutputSize(text.Length)];
-			var result = new Byte[payload.Length + addAuthData.Length + iv.Length];
+			var result = new Byte[payload.Length + prefix.Length + iv.Length];
 
 			// Encrypt the data
 			Int32 len = cipher.ProcessBytes(text, 0, text.Length, payload, 0);
 			cipher.DoFinal(payload, len);
 
-			// Build the payload as [additionalAuthData + iv + cipherText + mac]
-			Buffer.BlockCopy(addAuthData, 0, result, 0, addAuthData.Length);
-			Buffer.BlockCopy(iv, 0, result, addAuthData.Length, iv.Length);
-			Buffer.BlockCopy(payload, 0, result, addAuthData.Length + iv.Length, payload.Length);
+			// Build the payload as [additionalAuthData + iv + cipherText + mac], where detached
+			// additionalAuthData takes up no space
+			Buffer.BlockCopy(prefix, 0, result, 0, prefix.Length);
+			Buffer.BlockCopy(iv, 0, result, prefix.Length, iv.Length);
+			Buffer.BlockCopy(payload, 0, result, prefix.Length + iv.Length, payload.Length);
 
 			return result;
 		}
